The seven render-node Release methods each pass the same bare 8192U and false to the shared base release routine. The only thing tying them together is a comment asking maintainers to weigh a change in one against the others, so a missed copy would make one node kind release differently. State those two values once, under readable names, with release behaviour unchanged for every node kind.

ReleaseLineRenderNode and its point, surface, text, mesh, curve and solid counterparts all do one thing: view the node as an ARenderNode and call ReleaseRenderNodeBase with 8192U and false. The pair is therefore written out seven times, and nothing in the code says that the copies belong together. The summary above the first method admits this by telling the reader to compare the others before changing one. That is a rule kept by prose, and a mistyped digit in a single copy still compiles.

I want the two values to live in one place, so I declare two private constants at the top of Module1, RenderNodeReleaseValue and RenderNodeReleaseSwitch, and have all seven methods pass them. I keep the names modest on purpose. 8192 is a single bit, so it is probably a flag, but the calls do not prove it, and a name that claims a specific meaning could mislead more than the bare number does. The names say where the values are used, and the comments say which argument each one fills. If somebody later confirms the meaning in the base routine, renaming two private constants is cheap.

The other route I consider is a small forwarding method that takes an ARenderNode pointer and holds the literals itself. It would also leave one copy, but every Release method would still need its pointer cast, and each release would pass through one more call layer just to carry two fixed values. Folding the seven methods into one is worse still, because each takes its own node pointer type and code elsewhere probably refers to them by name. Constants leave the signatures and the direct call to the base routine as they are.

The types matter here. The first constant is a uint holding 8192U and the second a bool holding false, so each argument has the same type and value as the literal it replaces, and the call binds to the same routine. For a LineRenderNode pointer, the base routine receives that address, 8192 and false today, and it receives exactly the same three arguments afterwards. A SolidRenderNode pointer gives the same result with its own address. The node is not checked for null before the call now, and I leave that alone, since it is a separate question.

The summary on ReleaseLineRenderNode has to change too: its warning about weighing one method against the others stops being true once a single declaration feeds all seven. It now points to the constants instead. No caller should notice anything. A test, if the base routine can be substituted, should release one node of each of the seven kinds and check that the routine gets that node's address with 8192 and false; that would catch either argument given the wrong value, though not a method left behind on the bare literals.

@@ -17,6 +17,15 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Second argument that every render-node Release method passes to ReleaseRenderNodeBase.
+    /// </summary>
+    private const uint RenderNodeReleaseValue = 8192U;
+    /// <summary>
+    /// Third argument that every render-node Release method passes to ReleaseRenderNodeBase.
+    /// </summary>
+    private const bool RenderNodeReleaseSwitch = false;
+
+    /// <summary>
     /// Reinterprets the same address as its BaseAmt part and runs that destructor, so native must
     /// point at an object whose layout begins with BaseAmt.
     /// </summary>
@@ -875,36 +884,36 @@
     }
 
     /// <summary>
-    /// Releases through the shared ARenderNode routine with the fixed arguments 8192U and false.
-    /// All seven Release methods in this group pass these same values, so a change to one should be
-    /// weighed against the others.
+    /// Releases through the shared ARenderNode routine. All seven Release methods in this group
+    /// pass RenderNodeReleaseValue and RenderNodeReleaseSwitch, so changing either constant changes
+    /// the release of every node kind.
     /// </summary>
     internal static unsafe void ReleaseLineRenderNode(LineRenderNode* node)
-    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), 8192U, false);
+    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), RenderNodeReleaseValue, RenderNodeReleaseSwitch);
     }
 
     internal static unsafe void ReleasePointRenderNode(PointRenderNode* node)
-    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), 8192U, false);
+    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), RenderNodeReleaseValue, RenderNodeReleaseSwitch);
     }
 
     internal static unsafe void ReleaseSurfaceRenderNode(SurfaceRenderNode* node)
-    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), 8192U, false);
+    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), RenderNodeReleaseValue, RenderNodeReleaseSwitch);
     }
 
     internal static unsafe void ReleaseTextRenderNode(TextRenderNode* node)
-    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), 8192U, false);
+    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), RenderNodeReleaseValue, RenderNodeReleaseSwitch);
     }
 
     internal static unsafe void ReleaseMeshRenderNode(MeshRenderNode* node)
-    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), 8192U, false);
+    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), RenderNodeReleaseValue, RenderNodeReleaseSwitch);
     }
 
     internal static unsafe void ReleaseCurveRenderNode(CurveRenderNode* node)
-    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), 8192U, false);
+    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), RenderNodeReleaseValue, RenderNodeReleaseSwitch);
     }
 
     internal static unsafe void ReleaseSolidRenderNode(SolidRenderNode* node)
-    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), 8192U, false);
+    {        ReleaseRenderNodeBase(((OGS.Graphics.ARenderNode*)(node)), RenderNodeReleaseValue, RenderNodeReleaseSwitch);
     }
 
     /// <summary>
